A generator connects to its adornment layer only by claiming it, and never lets it go. When the view's text area is rebuilt and loaded again, the generator moves to the new layer. The old layer keeps referring to the generator, and derived generators are never told that their layer changed, so they cannot move or drop adornments they created. If the text area goes away, the generator keeps pointing at a stale layer. A derived generator that is being unloaded also has no way to release its layer. The base class should track the connection properly, let go of layers it no longer uses, tell derived classes when the layer changes, and let them disconnect on unload.

Today the base class has a single private helper, ConnectToAdornmentLayer. It runs from the constructor and again from OnTextAreaInitialized. It looks up the presenter's text area and asks its AdornmentLayersManager for the layer matching _layerInfo. If both exist, it stores the layer in _adornmentLayer and sets layer.Generator to this. If the text area or the layer is missing, it returns early and changes nothing. So a generator that was connected before keeps its old layer.

That early return is the root of the weakness. Take a generator created while the text area exists: it connects to layer A. Then the view rebuilds its presenter and calls OnTextAreaInitialized, and the manager of the new text area hands out layer B. The helper overwrites _adornmentLayer with B and sets B.Generator to this. Nothing touches A, so A.Generator still refers to this generator. The derived class learns nothing either, apart from the fact that OnTextAreaInitialized ran. The caret, selection and edit-glyph generators override OnTextAreaInitialized and call the base. Any adornment element they put on A stays there unless each of them compares layers itself.

The opposite case is just as quiet. If OnTextAreaInitialized runs while HasPresenter is false, or while the text area has no matching layer, _adornmentLayer still holds the old layer. The AdornmentLayer property documentation says it is null while the view has no text area, and that does not hold then.

OnUnloaded is abstract, and its comment says the generator removes its adornments and unhooks events. The base class gives derived classes no way to break the link with the layer itself, because _adornmentLayer is private and read-only from outside. A derived class could set AdornmentLayer.Generator to null on its own. That would leave the base field pointing at the layer, and every derived class would repeat the same few lines.

I want the base class to own the connection fully. I will split the work into three pieces. A private ReleaseAdornmentLayer clears _adornmentLayer and sets the layer's Generator to null, but only while it still refers to this generator. Another generator may already have claimed the same layer, and I must not take it from that one. A protected DisconnectFromAdornmentLayer lets a derived class drop the connection, typically from its OnUnloaded. A protected virtual OnAdornmentLayerChanged(oldLayer, newLayer), empty by default, tells derived classes when they have moved from one layer to another.

ConnectToAdornmentLayer becomes the single place where the layer changes. It first works out the new layer, which is null when there is no text area or no matching layer. If that equals the current one, it only sets Generator to this again, as the present code already does on every call that finds a layer, and returns without a notification. Otherwise it releases the old layer, stores and claims the new one if there is one, and then reports the change when asked to.

The notification has to be optional because the constructor calls ConnectToAdornmentLayer. Calling a virtual method from a base constructor runs the derived override before the derived constructor body. The caret generator or any other subclass would see its own fields still unset. So the helper takes a bool. The constructor passes false and OnTextAreaInitialized passes true. For the initial connection made in the constructor, a derived class can read AdornmentLayer once its own constructor is done, which is no different from today.

I also considered whether DisconnectFromAdornmentLayer should raise OnAdornmentLayerChanged with a null new layer. I decided against it. The derived class is the one asking to disconnect, usually inside OnUnloaded, where it is already removing its adornments. Calling back into it from there would be surprising and would invite removing the same elements twice. The method is a plain release and its documentation says so.

Another option that the code suggests is to make OnUnloaded non-abstract and disconnect there. The subclasses already write "protected internal override void OnUnloaded()", so that would compile. But none of them call the base, so the release would simply never happen. It would also turn a required member into an optional one. An explicit protected method, mentioned in the OnUnloaded documentation, is clearer. The three derived generators will probably need to call it in a follow-up; this change only adds the means.

Here is how the rebuild case runs under both versions. Under the present lines, with A already connected and the new text area offering B, the results are _adornmentLayer == B, B.Generator == this and A.Generator == this, with nothing reported. Under the new lines, the same call leaves _adornmentLayer == B, B.Generator == this and A.Generator == null. OnAdornmentLayerChanged(A, B) runs before OnTextAreaInitialized returns to the derived override, so the derived class can move its elements right after calling the base.

Now the case where there is no presenter. With A connected and HasPresenter false, the present code leaves _adornmentLayer == A. The new code gives _adornmentLayer == null and A.Generator == null, and raises OnAdornmentLayerChanged(A, null). This is a behaviour change a derived class can observe: AdornmentLayer now becomes null when the text area goes away. That matches the property documentation, so I am bringing the code in line with it rather than changing the contract. I will adjust the property summary to mention the disconnected state as well.

There are several edge cases. A generator that has never been connected, and finds nothing on OnTextAreaInitialized, sees null equal to null and gets no notification. A generator that called DisconnectFromAdornmentLayer and is later initialized again reconnects, and gets OnAdornmentLayerChanged(null, B). The same layer returned twice produces no notification, so derived classes do not churn on repeated initialization. Release compares layer.Generator with this before clearing it. If another generator has already claimed A, A keeps that generator.

The class remarks, the AdornmentLayer summary and the OnUnloaded summary all describe the connection, so I will update each of them to match the new behaviour. Nothing outside this class calls ConnectToAdornmentLayer, because it is private, so changing its signature is safe. The public surface only grows by the protected method and the protected virtual hook.

A test should pin down several things. After a second text area is initialized, the first layer's Generator must be null and the second's must be the generator. OnAdornmentLayerChanged must be called exactly once, with the first and second layers as arguments. It must not be called from the constructor or when the same layer comes back. Initializing without a presenter must null AdornmentLayer and report the change with a null new layer. DisconnectFromAdornmentLayer must not clear a layer that another generator has since claimed, and must not raise the notification.

@@ -8,7 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A generator may be created before the view's text area exists; its <see cref="AdornmentLayer"/> is then null until
-	/// <see cref="OnTextAreaInitialized"/> is called.
+	/// <see cref="OnTextAreaInitialized"/> is called. When the text area is replaced, the generator releases the layer of the
+	/// old text area, connects to the layer of the new one and calls <see cref="OnAdornmentLayerChanged"/>.
 	/// </remarks>
 	internal abstract class RichTextAdornmentGeneratorBase
 	{
@@ -35,7 +36,8 @@
 			this.RichTextEditor = documentView.RichTextEditor;
 			this._layerInfo = layerInfo;
 
-			this.ConnectToAdornmentLayer();
+			// no change notification here; the derived class is not constructed yet
+			this.ConnectToAdornmentLayer(false);
 		}
 
 		#endregion //Constructor
@@ -45,7 +47,8 @@
 		#region AdornmentLayer
 
 		/// <summary>
-		/// Gets the layer on which the adornments are shown, or null while the view has no text area.
+		/// Gets the layer on which the adornments are shown, or null while the view has no text area or after the
+		/// generator has been disconnected from its layer.
 		/// </summary>
 		protected AdornmentLayer AdornmentLayer
 		{
@@ -76,6 +79,39 @@
 
 		#region Methods
 
+		#region DisconnectFromAdornmentLayer
+
+		/// <summary>
+		/// Releases the layer this generator is connected to so that the layer no longer refers to the generator.
+		/// </summary>
+		/// <remarks>
+		/// Typically called by derived classes from <see cref="OnUnloaded"/>. <see cref="OnAdornmentLayerChanged"/> is not
+		/// invoked since the derived class itself asked for the disconnection.
+		/// </remarks>
+		protected void DisconnectFromAdornmentLayer()
+		{
+			this.ReleaseAdornmentLayer();
+		}
+
+		#endregion //DisconnectFromAdornmentLayer
+
+		#region OnAdornmentLayerChanged
+
+		/// <summary>
+		/// Invoked when the generator has been moved to another layer because the view's text area was initialized again.
+		/// </summary>
+		/// <param name="oldLayer">The layer the generator was connected to, or null if it was not connected.</param>
+		/// <param name="newLayer">The layer the generator is now connected to, or null if the view has no text area.</param>
+		/// <remarks>
+		/// Derived classes may remove the adornments they placed on the old layer and recreate them on the new one.
+		/// This method is not invoked for the connection made while the generator is being constructed.
+		/// </remarks>
+		protected virtual void OnAdornmentLayerChanged(AdornmentLayer oldLayer, AdornmentLayer newLayer)
+		{
+		}
+
+		#endregion //OnAdornmentLayerChanged
+
 		#region OnRefreshAdornments
 
 		/// <summary>
@@ -92,7 +128,7 @@
 		/// </summary>
 		protected internal virtual void OnTextAreaInitialized()
 		{
-			this.ConnectToAdornmentLayer();
+			this.ConnectToAdornmentLayer(true);
 		}
 
 		#endregion //OnTextAreaInitialized
@@ -102,30 +138,66 @@
 		/// <summary>
 		/// Invoked when the view drops the generator; removes the adornments and unhooks events.
 		/// </summary>
+		/// <remarks>
+		/// Implementations should call <see cref="DisconnectFromAdornmentLayer"/> so that the layer no longer refers to the generator.
+		/// </remarks>
 		protected internal abstract void OnUnloaded();
 
 		#endregion //OnUnloaded
 
 		#region ConnectToAdornmentLayer
 
-		private void ConnectToAdornmentLayer()
+		private void ConnectToAdornmentLayer(bool raiseLayerChanged)
 		{
 			RichDocumentView documentView = this.DocumentView;
 			RichDocumentViewTextArea textArea = documentView.HasPresenter ? documentView.Presenter.TextArea : null;
 
-			if (textArea == null)
+			AdornmentLayer newLayer = textArea != null
+				? textArea.AdornmentLayersManager.GetAdornmentLayer(this._layerInfo)
+				: null;
+
+			AdornmentLayer oldLayer = this._adornmentLayer;
+
+			if (newLayer == oldLayer)
+			{
+				// same layer as before; just make sure it still refers to this generator
+				if (newLayer != null)
+					newLayer.Generator = this;
+
 				return;
-
-			AdornmentLayer layer = textArea.AdornmentLayersManager.GetAdornmentLayer(this._layerInfo);
+			}
+
+			this.ReleaseAdornmentLayer();
+
+			if (newLayer != null)
+			{
+				this._adornmentLayer = newLayer;
+				newLayer.Generator = this;
+			}
+
+			if (raiseLayerChanged)
+				this.OnAdornmentLayerChanged(oldLayer, newLayer);
+		}
+
+		#endregion //ConnectToAdornmentLayer
+
+		#region ReleaseAdornmentLayer
+
+		private void ReleaseAdornmentLayer()
+		{
+			AdornmentLayer layer = this._adornmentLayer;
 
 			if (layer == null)
 				return;
 
-			this._adornmentLayer = layer;
-			layer.Generator = this;
-		}
-
-		#endregion //ConnectToAdornmentLayer
+			this._adornmentLayer = null;
+
+			// another generator may have claimed the layer in the meantime
+			if (layer.Generator == this)
+				layer.Generator = null;
+		}
+
+		#endregion //ReleaseAdornmentLayer
 
 		#endregion //Methods
 	}
